Each time the print manager is installed with a new version number, the user's saved settings appear to vanish: the printer, paper cut and the other choices return to their defaults and must be entered again. The first start of a new version should bring over what the user saved in the previous one, once only, and a failed carry-over must not stop the program from starting.

The present code builds its single instance with Synchronized(new Settings()) and hands it out through Default. Every property I touch or sit next to is user scoped, and the standard local settings provider keeps user-scoped values in a user.config file under a folder that carries the assembly version. When the version number changes, the provider looks in a new, empty folder, so each property falls back to its DefaultSettingValue. The old file is still on disk; nothing here ever asks for it. ApplicationSettingsBase already has Upgrade() for this, and the class simply never calls it.

Suppose a user saved Impressora as "Balcao" and cortaPapel as True, then receives a build with a higher version. Under the present lines the first read gives "" and False. With the new lines, the marker importarAnterior is still at its default of True in the new version's file, so Upgrade() copies the old values across, the marker becomes False and Save() stores it. The reads then give "Balcao" and True. If the user later clears the printer and saves, the next start finds the marker False and leaves "" alone. On a first installation there is no earlier file, so the defaults stand and only the marker is written.

I put this where the instance is created, not in a form. frmConect and frmGerenciadorImpressao both go through Default, and a call in one form would depend on which of them opens first. Doing it before Default can return anything means no caller sees the defaults by mistake, and Default keeps its type and name. Calling Upgrade() on every start without a marker would be shorter, but it would write the old version's values over newer ones each time. The marker has to be a public property, because ApplicationSettingsBase only discovers public ones.

The work runs in a static initializer, so an exception escaping it would surface as a TypeInitializationException and leave the class unusable for the whole run. I therefore catch ConfigurationErrorsException, which is what the provider raises for a damaged or unwritable file, and still return the instance. A damaged current file will then probably fail at the first property read, much as it does today. If only the final save fails, the marker stays True on disk and the next start tries again. I leave other exception types alone, since they would point to a different fault.

One limit matters for release: a file already saved under the current version has no marker, so if an older version's folder also exists, the older values would replace it once. The change should ship with a new version number, which avoids that. If a settings definition file accompanies this class, it probably needs the new entry too, and that has to be checked. A test should save values under one version, load under a higher one and expect them back, then change a value, load again and expect the changed one. A second case with a malformed user.config should confirm that obtaining Default does not throw.

@@ -1,11 +1,34 @@
 // The print manager's user settings (Properties/Settings), saved by Save().
+// The first start of a new version takes over the values of the previous one.
 namespace Gerenciador_Impressao.Properties
 {
     internal sealed partial class Settings : System.Configuration.ApplicationSettingsBase
     {
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = Carregar();
 
         public static Settings Default { get { return defaultInstance; } }
+
+        // User settings are stored per program version, so a new version starts
+        // with an empty file until the previous values are imported.
+        private static Settings Carregar()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.importarAnterior)
+                {
+                    settings.Upgrade();
+                    settings.importarAnterior = false;
+                    settings.Save();
+                }
+            }
+            catch (System.Configuration.ConfigurationErrorsException)
+            {
+                // A failed import must not make the class unusable; while the
+                // marker is not saved, the next start tries again.
+            }
+            return settings;
+        }
 
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("False")]
         public bool cortaPapel { get { return (bool)this["cortaPapel"]; } set { this["cortaPapel"] = value; } }
@@ -15,6 +38,10 @@
 
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("False")]
         public bool generica { get { return (bool)this["generica"]; } set { this["generica"] = value; } }
+
+        // True until the previous version's values are imported; must be public to be stored.
+        [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("True")]
+        public bool importarAnterior { get { return (bool)this["importarAnterior"]; } set { this["importarAnterior"] = value; } }
 
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("")]
         public string Impressora { get { return (string)this["Impressora"]; } set { this["Impressora"] = value; } }
